Suppressors returned by Activate only work when they are disposed strictly innermost first and exactly once. If an outer one is disposed while a nested one is still running, the nested work loses its ambient cancellation, and the outer state then comes back and stays active after everything has finished. Disposing the same suppressor twice can also wipe out an unrelated activation.

Suppressors should be safe to dispose in any order. Nested work keeps its cancellation until it ends itself, a finished activation never becomes ambient again, and repeated disposal does nothing. Correctly nested use must behave as it does today.

The suppressor currently carries two things: the context it came from and the state that was ambient before it. Its Dispose passes that saved state to Deactivate, which reads whatever is ambient now, installs the saved state over it and disposes what it replaced. Nothing checks that the replaced state is the one this suppressor's Activate installed. The comment on the struct admits as much, since it says nested suppressors must be disposed innermost first.

That rule is easy to break once the lifetime of a suppressor is not a plain nested using block, for example when it is kept in a field or released from a callback. Breaking it raises no error. The damage is silent and works in two directions: live work loses its token, and finished work gets its token back.

Take an outer context in Combine mode and an inner one, with nothing active at the start. Activating outer installs a state I will call O, with a null previous state. Activating inner installs a linked state L, with O as previous. If the outer suppressor is disposed first, the present code runs Deactivate with null, so the ambient state becomes null and L is disposed together with its linked source. Inner is still running, yet it has no ambient token, and even a token it read earlier from L no longer follows either parent, because disposing a linked source cuts its links.

Then the inner suppressor is disposed. It runs Deactivate with O, so O is ambient again although its own suppressor is long gone, and nobody is left to remove it. Later work on that thread or flow is checked against a token that has nothing to do with it. If O is in a mode that ignores nested activations, later contexts probably never take effect there either.

The second weakness is repetition. The suppressor is a struct, so it is copied freely and cannot remember that it has been disposed. Suppose context A is activated over nothing and its suppressor is disposed, then context B is activated. Disposing A's suppressor again, perhaps through a copy, runs Deactivate with null, which clears and disposes B's state. The struct needs a shared object behind it that all its copies can consult.

So I want each successful activation to have a small record: the state it installed, the state it covered, the record that owns the covered state, and whether it has been released. The suppressor holds the context and this record in place of the bare previous state. Releasing flips the flag with Interlocked.Exchange, so only the first Dispose gets any further, whichever copy it comes through.

The release logic then asks one question: between the ambient state and this activation, is any nested activation still running? If so, the record stays marked and nothing else happens, so the nested work keeps its state and its links. If not, the context installs the previous state, and keeps stepping outward for as long as the activation it lands on has already been released. Each step goes through Deactivate, so a deferred state is disposed at the moment it is finally removed, not earlier.

With the first example, disposing outer now marks its record, finds inner live above it and leaves L ambient. Disposing inner finds nothing live above it, installs O, sees that O's activation is released and steps on to null, disposing both L and O. The ambient state ends as null, as it would in the proper order. In the second example the repeated Dispose fails to flip the flag and returns, so B's state stays where it is.

To walk outward I have to get from an ambient state to its record, and the states may come from different CancelableContext instances sharing one IContextCancellationToken. A field on one context is therefore not enough. I use a static ConditionalWeakTable keyed by the state object, which compares by reference, is safe for concurrent use and keeps no state alive by itself. Putting the record into DisposableResource would avoid the table, but it would mix ownership of the linked source with bookkeeping and would rest on how that property is declared, which I would have to check.

Two other answers suggest themselves. Throwing on a wrong order would turn a Dispose into a source of exceptions, often while another exception is already unwinding. Ignoring a Dispose whose state is not the ambient one is simpler, but then the outer activation is never ended: when inner finishes it reinstalls O, which is exactly the leak I am trying to remove. Deferring is the option that both protects the nested work and cleans up afterwards.

Deactivate keeps its signature and its effect, because other code in the assembly may call it directly. That is also why the release path does not insist on recognising the ambient state. If someone has set State by hand or called Deactivate in between, the ambient state has no record leading to this activation, and the suppressor reinstalls its previous state as it does now. The same holds for a Dispose on a different thread, which still acts on that thread's own state.

That last case shapes the walk. If a nested suppressor is disposed on another thread, its record is marked released while its state is still ambient on the first thread. When the outer one is then disposed on the first thread, it must not wait for a nested activation that will never release again. So only unreleased records count as live, and the outer release clears the slot just as it does today.

Some consequences are worth accepting knowingly. Under Combine, a nested activation keeps listening to the outer token even after the outer suppressor is disposed, since its linked token was built from both. A long chain of overlapping activations that never fully unwinds keeps its finished records until it does. With a flow-based implementation, a state could be ended once in the parent flow and again in a child, so its Dispose may run twice. That is probably harmless, as disposing a linked source twice is allowed, but the Dispose of ContextCancellationState should be checked for it.

Existing callers need no change: Activate still returns the same struct, a default one still does nothing, and proper nesting still restores one state per Dispose. Tests should pin the outer-first order, asserting that the inner linked state stays ambient and still reacts to a cancel of inner, and that the ambient state is null once both are disposed. A three-level case with the middle one released first should return straight to the outermost. A last one should dispose a suppressor twice around an unrelated activation and find that activation untouched.

@@ -2,16 +2,23 @@
  * Gives a unit of work its own cancellation token and publishes it as the ambient state of an
  * IContextCancellationToken, so nested code can check for cancellation without a token parameter.
  * Activate installs a state that depends on the reentrancy mode of the state already active. It
- * returns a suppressor whose Dispose puts the earlier state back. Cancel first arms a delayed
- * cancellation and cancels at once when called again.
+ * returns a suppressor whose Dispose ends that activation; the earlier state comes back once no
+ * activation nested in it is still running. Cancel first arms a delayed cancellation and cancels
+ * at once when called again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Norlelia.Common.Cancellation
 {
     internal sealed class CancelableContext : ICancelableContext
     {
+        // Leads from an installed state to its activation. Shared by all contexts, because nested
+        // activations usually belong to different ones.
+        private static readonly ConditionalWeakTable<ContextCancellationState, Activation> _activations =
+            new ConditionalWeakTable<ContextCancellationState, Activation>();
+
         private readonly IContextCancellationToken _contextCancellationToken;
         private readonly CancelableContextReentrancyMode _reentrancyMode;
         private volatile bool _cancelRequested;
@@ -38,13 +45,68 @@
 
         /// <summary>
         /// Installs the given state, with null clearing it, and disposes the state it replaces,
-        /// which releases any linked source made by Combine.
+        /// which releases any linked source made by Combine. It does not look at activations that
+        /// are still running; suppressors go through Release.
         /// </summary>
         internal void Deactivate(ContextCancellationState state = null)
         {
             ContextCancellationState current = _contextCancellationToken.State;
             _contextCancellationToken.State = state;
             current?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends one activation; only the first call for it has an effect. While a nested activation
+        /// is still running the ambient state is left alone, and the release of the nested one
+        /// removes this activation as well.
+        /// </summary>
+        internal void Release(Activation activation)
+        {
+            if (!activation.TryRelease() || HasRunningNested(_contextCancellationToken.State, activation))
+            {
+                return;
+            }
+
+            // Step outward past every activation that was released while something ran inside it.
+            do
+            {
+                Deactivate(activation.Previous);
+                activation = activation.Outer;
+            }
+            while (activation != null && activation.IsReleased);
+        }
+
+        /// <summary>
+        /// True when the current state is nested in the given activation and an activation between
+        /// the two, the current one included, is not released yet.
+        /// </summary>
+        private static bool HasRunningNested(ContextCancellationState current, Activation activation)
+        {
+            bool running = false;
+            for (Activation nested = FindActivation(current); nested != null; nested = nested.Outer)
+            {
+                if (nested == activation)
+                {
+                    return running;
+                }
+
+                running |= !nested.IsReleased;
+            }
+            // The current state was not installed on top of this activation.
+            return false;
+        }
+
+        private static Activation FindActivation(ContextCancellationState state)
+        {
+            return state != null && _activations.TryGetValue(state, out Activation activation) ? activation : null;
+        }
+
+        private CancelableContextSuppressor Install(ContextCancellationState state, ContextCancellationState previous)
+        {
+            var activation = new Activation(previous, FindActivation(previous));
+            _activations.Add(state, activation);
+            _contextCancellationToken.State = state;
+            return new CancelableContextSuppressor(this, activation);
         }
 
         /// <summary>
@@ -91,28 +153,49 @@
                     // The linked token cancels when either token does; its source is kept as
                     // DisposableResource so that replacing the state disposes it.
                     CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(combinedToken, newToken);
-                    _contextCancellationToken.State = new ContextCancellationState
+                    return Install(new ContextCancellationState
                     {
                         DisposableResource = tokenSource,
                         CancellationToken = tokenSource.Token,
                         ReentrancyMode = _reentrancyMode
-                    };
-                    return new CancelableContextSuppressor(this, previous);
+                    }, previous);
                 }
             }
             // Reached for Replace or when nothing is active: this context's token alone governs
             // until the suppressor is disposed.
-            _contextCancellationToken.State = new ContextCancellationState
+            return Install(new ContextCancellationState
             {
                 CancellationToken = newToken,
                 ReentrancyMode = _reentrancyMode
-            };
-            return new CancelableContextSuppressor(this, previous);
+            }, previous);
         }
 
         public void Dispose()
         {
             _cancellationTokenSource?.Dispose();
+        }
+
+        /// <summary>
+        /// Record of one installed state, shared by all copies of its suppressor.
+        /// </summary>
+        internal sealed class Activation
+        {
+            private int _released;
+
+            public Activation(ContextCancellationState previous, Activation outer)
+            {
+                Previous = previous;
+                Outer = outer;
+            }
+
+            public ContextCancellationState Previous { get; }
+
+            // The activation that installed Previous, or null if Activate did not install it.
+            public Activation Outer { get; }
+
+            public bool IsReleased => Volatile.Read(ref _released) != 0;
+
+            public bool TryRelease() => Interlocked.Exchange(ref _released, 1) == 0;
         }
 
         private class ThreadLocalContextCancellationTokenImpl : IContextCancellationToken
@@ -135,23 +218,23 @@
     }
 
     /// <summary>
-    /// Each suppressor reinstalls its own saved state, so nested suppressors must be disposed
-    /// innermost first.
+    /// Each suppressor ends its own activation, so nested suppressors may be disposed in any order.
+    /// Disposing one again, also through a copy, does nothing.
     /// </summary>
     public readonly struct CancelableContextSuppressor : IDisposable
     {
         private readonly CancelableContext _context;
-        private readonly ContextCancellationState _previousState;
-
-        internal CancelableContextSuppressor(CancelableContext context, ContextCancellationState previousState)
+        private readonly CancelableContext.Activation _activation;
+
+        internal CancelableContextSuppressor(CancelableContext context, CancelableContext.Activation activation)
         {
             _context = context;
-            _previousState = previousState;
+            _activation = activation;
         }
 
         public void Dispose()
         {
-            _context?.Deactivate(_previousState);
+            _context?.Release(_activation);
         }
     }
 }
